The 16-bit and 32-bit checksums work through their input one byte at a time, so every byte waits for the result of the one before it. That is fine for a short header but slow for long runs of media data, which a repair pass may have to check many times over. Make these checksums take long input in larger steps. Every result must stay exactly as it is now, for any length and any starting value, including a check carried from one buffer into the next. Existing callers must work unchanged. The 8-bit checksum can stay as it is.

Crc16, Crc16Reflected and Crc32 all have the same shape today: a foreach over the span, with one table lookup per byte. Each lookup needs the register left by the previous byte, so the loop is a single dependency chain. The processor cannot start byte two before byte one is finished, however much idle capacity it has. For a run of 1024 bytes that means 1024 dependent steps.

The cause is in the tables as much as in the loops. Each builder allocates 256 entries, and an entry only says what a byte does to the register when it is the last byte consumed. With that knowledge alone there is no way to handle a byte until everything before it has been folded in.

A CRC is linear over xor, and that is the way out. The register after eight bytes is the xor of eight independent contributions, one per byte, each depending only on the byte's value and on how many bytes follow it. If I also have tables for a byte with one, two and up to seven bytes after it, I can do eight lookups side by side and xor them together. The chain then advances once per eight bytes, and 1024 bytes take 128 steps.

I keep each set of tables in one flat array instead of an array of arrays. Run 0 occupies entries 0 to 255 and is the table that exists now, run 1 starts at 0x100, and so on up to run 7 at 0x700. The gain is compatibility inside the class: anything that indexes the array with a value under 256 finds the same entry as before. That covers the remaining byte loops, and also Crc16Step, which the FLAC repair code calls for each byte and which has to keep agreeing with Crc16.

The further runs need no new bit-level code. Pushing one more zero byte through the register is an ordinary table step, so entry i of a later run follows from the entry 256 places earlier. For the non-reflected 16-bit table that is the previous value shifted left by eight, xored with the run 0 entry for its high byte. The 32-bit table does the same with its top byte. The reflected table shifts right and picks by the low byte. Run 0 must be complete first, so this is a second loop placed after the existing one.

A small example shows the 16-bit case. With polynomial 0x8005, entry 1 is 0x8005 and entry 0x80 is 0x8303. Entry 1 of run 1 is therefore 0x0500 xor 0x8303, which is 0x8603. Take eight bytes that are all zero except a 01 in the seventh place, with a starting value of 0. The present loop stays at 0 for six bytes, goes to 0x8005 on the 01, and the final zero byte turns that into 0x8603. The new step reads entry 0x100 + 1, which is 0x8603, and xors it with seven entries for zero, all of which are 0.

The 32-bit case follows the same pattern. Entry 1 is 0x04C11DB7 and entry 4 is 0x130476DC, so entry 1 of run 1 is 0xC11DB700 xor 0x130476DC, or 0xD219C1DC. The same eight bytes give that value under the present loop, byte by byte, and under the new one in a single step.

The starting value needs care, because callers pass one. The register lines up with the first bytes of the block: two for the 16-bit checks, four for the 32-bit one. In Crc16 the high byte of the register meets data[0] and the low byte meets data[1]. In Crc16Reflected it is the other way round, since that register gives up its low byte first. For Crc32 I read the first four bytes big-endian and xor the whole register in, which puts each register byte against the right input byte. The remaining bytes of the block index their runs directly.

Input lengths are rarely a multiple of eight, so the existing foreach stays and handles whatever remains, at most seven bytes. A 1023-byte run takes 127 block steps and then seven single ones. An input under eight bytes never enters the new loop and follows the present path; the MP3 repair code has such a call, passing two bytes with 0xFFFF as the start. An empty span still returns the starting value untouched.

Carrying a check across buffers keeps working because the register after each block is the true CRC register, not some intermediate form. The MP3 code depends on this when it feeds the result of one Crc16 call into the next. Where a caller splits the data changes how many block steps are taken, but not the value.

I considered a step of four, which needs half the table space. Eight costs 4 KB for each 16-bit table and 8 KB for the 32-bit one, which I find modest for a single static copy, and it halves the chain again. I also considered vector or carry-less multiply instructions, but those depend on the processor and would need a fallback like this one anyway. I leave the 8-bit check alone, since it probably only ever covers short headers.

The step size is a named constant that sets both the loop bound and the table length, yet the offsets 0x700 down to 0x100 are written out in the loops. Changing the constant alone would therefore break the code, and I say so in its comment. The comment on the tables also has to explain the layout, because a flat array of 2048 entries is not self-evident. The only new import is System.Buffers.Binary, for the big-endian reads.

The cost falls in two places. Building the tables does more work once, when the class is first used: 1792 extra entries for each of the three, each a shift, a lookup and an xor. And the larger tables take up more cache when long input is processed. I expect long runs to win clearly, but that is a judgement from the structure of the loops, and it is worth measuring on real media.

A test should pin down equality above all. For each of the three checks, compare the result with a plain bitwise computation for every length from 0 to about 40, with starting values of 0, all ones and something irregular. Lengths 7, 8, 9, 15, 16 and 17 matter most, as they sit on either side of a block boundary. A second test should split one input at every position, carry the value over and expect the one-call result, and should also fold the same bytes through Crc16Step and expect what Crc16 gives.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace DataRecoveryPro.Core.Repair.Video;
 
 /// <summary>
@@ -6,7 +8,15 @@
 internal static class MediaCrc
 {
     /// <summary>
-    /// The tables are built when the class is first used and are only read after that.
+    /// How many bytes the 16- and 32-bit checks take per step. The table offsets written out in
+    /// their loops (0x700 down to 0x100) belong to this value and must change with it.
+    /// </summary>
+    private const int Stride = 8;
+
+    /// <summary>
+    /// The tables are built when the class is first used and are only read after that. The 16-
+    /// and 32-bit ones hold <see cref="Stride"/> runs of 256 entries: run k, at k * 256, gives
+    /// the effect of a byte with k more bytes after it, so run 0 is the plain one-byte table.
     /// </summary>
     private static readonly byte[] Crc8Table = BuildCrc8(0x07);
     private static readonly ushort[] Crc16Table = BuildCrc16(0x8005);
@@ -29,6 +39,21 @@
     /// <summary>CRC-16 (poly 0x8005, non-reflected; init given by the caller, 0 by default).</summary>
     public static ushort Crc16(ReadOnlySpan<byte> data, ushort crc = 0)
     {
+        while (data.Length >= Stride)
+        {
+            // The register overlaps only the first two bytes, high byte first. The other six
+            // index their runs directly.
+            crc = (ushort)(Crc16Table[0x700 + ((crc >> 8) ^ data[0])]
+                ^ Crc16Table[0x600 + ((crc & 0xFF) ^ data[1])]
+                ^ Crc16Table[0x500 + data[2]]
+                ^ Crc16Table[0x400 + data[3]]
+                ^ Crc16Table[0x300 + data[4]]
+                ^ Crc16Table[0x200 + data[5]]
+                ^ Crc16Table[0x100 + data[6]]
+                ^ Crc16Table[data[7]]);
+            data = data[Stride..];
+        }
+
         foreach (var b in data)
         {
             // The index needs no mask, because crc >> 8 is under 256 and xor with a byte stays
@@ -45,6 +70,20 @@
     /// <summary>CRC-16/ARC (poly 0x8005 reflected = 0xA001, init 0 by default).</summary>
     public static ushort Crc16Reflected(ReadOnlySpan<byte> data, ushort crc = 0)
     {
+        while (data.Length >= Stride)
+        {
+            // As in Crc16, but the reflected register meets the data low byte first.
+            crc = (ushort)(Crc16ReflectedTable[0x700 + ((crc & 0xFF) ^ data[0])]
+                ^ Crc16ReflectedTable[0x600 + ((crc >> 8) ^ data[1])]
+                ^ Crc16ReflectedTable[0x500 + data[2]]
+                ^ Crc16ReflectedTable[0x400 + data[3]]
+                ^ Crc16ReflectedTable[0x300 + data[4]]
+                ^ Crc16ReflectedTable[0x200 + data[5]]
+                ^ Crc16ReflectedTable[0x100 + data[6]]
+                ^ Crc16ReflectedTable[data[7]]);
+            data = data[Stride..];
+        }
+
         foreach (var b in data)
         {
             // This is the reflected form: the register shifts right and is indexed by its low
@@ -59,6 +98,23 @@
     /// caller, 0 by default).</summary>
     public static uint Crc32(ReadOnlySpan<byte> data, uint crc = 0)
     {
+        while (data.Length >= Stride)
+        {
+            // The register overlaps the first four bytes. Read big-endian, they line up with it
+            // and one xor folds it in.
+            var high = crc ^ BinaryPrimitives.ReadUInt32BigEndian(data);
+            var low = BinaryPrimitives.ReadUInt32BigEndian(data[4..]);
+            crc = Crc32Table[0x700 + (high >> 24)]
+                ^ Crc32Table[0x600 + ((high >> 16) & 0xFF)]
+                ^ Crc32Table[0x500 + ((high >> 8) & 0xFF)]
+                ^ Crc32Table[0x400 + (high & 0xFF)]
+                ^ Crc32Table[0x300 + (low >> 24)]
+                ^ Crc32Table[0x200 + ((low >> 16) & 0xFF)]
+                ^ Crc32Table[0x100 + ((low >> 8) & 0xFF)]
+                ^ Crc32Table[low & 0xFF];
+            data = data[Stride..];
+        }
+
         foreach (var b in data)
         {
             // The unsigned shift keeps the index between 0 and 255.
@@ -89,7 +145,7 @@
 
     private static ushort[] BuildCrc16(ushort poly)
     {
-        var table = new ushort[256];
+        var table = new ushort[Stride * 256];
         for (var i = 0; i < 256; i++)
         {
             var crc = i << 8;
@@ -102,12 +158,19 @@
             table[i] = (ushort)crc;
         }
 
+        // Each later run is the one before it with one more zero byte pushed through.
+        for (var i = 256; i < table.Length; i++)
+        {
+            var previous = table[i - 256];
+            table[i] = (ushort)((previous << 8) ^ table[previous >> 8]);
+        }
+
         return table;
     }
 
     private static ushort[] BuildCrc16Reflected(ushort poly)
     {
-        var table = new ushort[256];
+        var table = new ushort[Stride * 256];
         for (var i = 0; i < 256; i++)
         {
             var crc = i;
@@ -119,12 +182,19 @@
             table[i] = (ushort)crc;
         }
 
+        // The later runs, as in BuildCrc16, but shifting right.
+        for (var i = 256; i < table.Length; i++)
+        {
+            var previous = table[i - 256];
+            table[i] = (ushort)((previous >> 8) ^ table[previous & 0xFF]);
+        }
+
         return table;
     }
 
     private static uint[] BuildCrc32(uint poly)
     {
-        var table = new uint[256];
+        var table = new uint[Stride * 256];
         for (uint i = 0; i < 256; i++)
         {
             var crc = i << 24;
@@ -136,6 +206,13 @@
             table[i] = crc;
         }
 
+        // The later runs, as in BuildCrc16.
+        for (var i = 256; i < table.Length; i++)
+        {
+            var previous = table[i - 256];
+            table[i] = (previous << 8) ^ table[previous >> 24];
+        }
+
         return table;
     }
 }
